When a slider is given several custom events for "onchange" in one list, only the last one has any effect. The earlier scripts are dropped without a sign, although scripts for every other event name pile up and all take part. A form that recalculates a total and also toggles a field on slider change therefore gets only one of the two.

All "onchange" scripts registered together should run when the slider changes, in list order, and an early return in one must not stop the next. A slider with a single "onchange" event must send exactly what it sends today.

RegisterCustomEvents walks the list and treats two cases differently. For any action name other than "onchange" it appends the script to the attribute of that name, so several events add up. For "onchange" it assigns a fresh JRaw to Options.OnChangeJs on every pass, so the last one wins. The comment above the loop even states this. The cause is simply that the options have one slot for the function and the loop writes to it each time.

Nothing tells the page author that a script is lost. WebSliderControl is built on this control, and form authors who attach two actions to the same slider probably expect both to run, as they would for other events. The options should keep one function, because the client side presumably reads onChangeJs as a single function, and sending an array there would need a matching change in the script behind it. So the joining belongs on the server.

The obvious shortcut is to concatenate the raw scripts the way the attribute branch does. I don't want that here. Scripts "a()" and "b()" with no semicolons would become "a()b()", which is a syntax error, and since the text goes out unquoted through JRaw it could spoil the whole options object. Adding a semicolon between them cures that, but a script with an early return would still cut off everything after it, and two scripts declaring the same variable would share it.

Instead I keep each script in the function wrapper it already gets, collect those functions during the loop, and build one outer function that calls them in order. Each call uses apply(this, arguments), so a script that reads this or the event argument through arguments sees what it would see as the only handler. The concatenation that makes the wrapper stays as it is and just moves into the gathering step.

For one event with script "x()", the present result is function(){ x() }, and it stays that text character for character, because a single function is returned without an outer layer. For two events with "a()" and "b()", the present result is function(){ b() }. The new one is function(){ (function(){ a() }).apply(this, arguments); (function(){ b() }).apply(this, arguments); }, so both run, a first.

Some limits are worth being clear about. With no "onchange" event in the list, OnChangeJs must not be touched, so the assignment sits behind a count check and a value set directly on the options survives as it does now. Gathering is per call: a second call carrying "onchange" events still replaces what the first one set. I prefer that to a field on the control, since registering the same list twice would otherwise run every change script twice.

Three differences follow from running more than one script. If an earlier script throws, the later ones don't run; I leave that alone, since swallowing errors would hide faults. The combined function returns nothing, whereas today the last script's return value comes through; a change handler's result is probably ignored, but the client function named kendoArchSlider should be checked for that. And a script ending in a line comment swallows its closing brace. That already breaks a lone script, but an earlier one that is discarded today would now matter too.

The comments that describe the replacing behaviour have to change along with it, at the top of the file and above the loop, and OnChangeJs deserves a short summary because its content now depends on how many events there are. Tests should pin the exact text for one event, the exact text and order for two, an untouched OnChangeJs when the list holds only other events, and a mixed list where the other scripts still land on their attributes. Running the two-script output with a return in the first would confirm that the second is still reached.

@@ -1,12 +1,13 @@
 /*
  * Server control for a Kendo slider whose options object is sent as its full set of initialization
  * arguments. PrepareArguments copies a server-side change handler from the gathered arguments into
- * the options. RegisterCustomEvents turns an "onchange" custom event into a raw JavaScript
+ * the options. RegisterCustomEvents joins all "onchange" custom events into one raw JavaScript
  * function on the options and appends the script of any other event to the HTML attribute of the
  * same name. By default the options give a range from 0 to 10 with steps of 1 and 5, shown buttons
  * and ticks on both sides.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,15 +37,15 @@
             {
                 return;
             }
-            // A later "onchange" event replaces the function set by an earlier one, because
-            // OnChangeJs is overwritten, not appended.
+            // The options have room for one change function only, so the "onchange" events of
+            // this list are gathered first and joined after the loop.
+            var changeFunctions = new List<string>();
             foreach (var ce in eventsList)
             {
                 if (ce.JavaScriptControlEvent.ActionName == "onchange")
                 {
-                    // JRaw keeps the text unquoted in the JSON, so the client gets a real
-                    // function; a script "x()" becomes function(){ x() }.
-                    Options.OnChangeJs = new JRaw("function(){ " + ce.JavaScript + " }");
+                    // A script "x()" becomes function(){ x() }.
+                    changeFunctions.Add("function(){ " + ce.JavaScript + " }");
                 }
                 else
                 {
@@ -53,9 +54,34 @@
                     Attributes[ce.JavaScriptControlEvent.ActionName] += ce.JavaScript;
                 }
             }
+            if (changeFunctions.Count > 0)
+            {
+                // JRaw keeps the text unquoted in the JSON, so the client gets a real function.
+                // A function set by an earlier call of this method is replaced.
+                Options.OnChangeJs = new JRaw(JoinChangeFunctions(changeFunctions));
+            }
         }
 
         protected override string InitializationJavaScriptFunction => "kendoArchSlider";
+
+        /// <summary>
+        /// Joins JavaScript functions into one that calls them in order. A single function is
+        /// returned as it is.
+        /// </summary>
+        private static string JoinChangeFunctions(List<string> functions)
+        {
+            if (functions.Count == 1)
+            {
+                return functions[0];
+            }
+            // Each script stays in its own function, so a "return" in one does not stop the next.
+            var calls = new StringBuilder();
+            foreach (var function in functions)
+            {
+                calls.Append("(").Append(function).Append(").apply(this, arguments); ");
+            }
+            return "function(){ " + calls + "}";
+        }
 
         public class SliderOptions
         {
@@ -101,6 +127,10 @@
             [JsonProperty("onChange")]
             public object OnChange { get; set; }
 
+            /// <summary>
+            /// Raw JavaScript function for the change event. RegisterCustomEvents overwrites it
+            /// when its list holds "onchange" events, and the function then runs all of them.
+            /// </summary>
             [JsonProperty("onChangeJs")]
             public object OnChangeJs { get; set; }
 
